When a photo already carries GPS data, writing new coordinates goes through a long run of near-identical blocks. Each one checks for a tag and then looks it up again to replace its value, with the tag number typed twice. The GPS version bytes are also spelled out three times. A slip in any copy would quietly leave a stale coordinate or write mismatched versions. Please remove this repetition so that each tag and the version are stated once on that path. Results must not change: a missing version is still added, other missing tags stay missing, and duplicate tags still fail.

The code that stores a position has two branches. One builds a GPS IFD from nothing, the other updates one that already exists. The update branch is where the awkwardness sits: for tags 0x0001 to 0x0006 it repeats the same four-line block, asking Exists whether the tag is there and then calling Single with the same predicate to assign Value. The version tag 0x0000 follows the same pattern, with an else that adds the entry when it is absent.

The trouble is that each block carries its tag number twice and pairs it with a separately named value. If someone changes one literal and not the other, the check tests one tag while the assignment hits another, and nothing in the compiler objects. The version bytes 2, 3, 0, 0 have a similar weakness, because they appear once in the creating branch and twice in the updating one. Moving to another version means finding all three.

I want one private method that takes the IFD, a tag and a value, overwrites the entry if it exists, and reports whether it did. The six coordinate tags then become six calls whose result is ignored, and the version becomes a call whose false result leads into the existing code that adds the entry. The bool is what lets the version case share the method instead of keeping its own Exists and Single pair.

SetEntry, which SetBaselineEntry uses on IFD0, is the tempting alternative. It also takes an entry type, and the comment there says it decides whether to add or replace. That is exactly the wrong behaviour for tags 1 to 6, since the comment in the update branch states that a missing one stays missing. Adding absent tags may well be desirable one day, but it would change the files people get, so it does not belong in a tidy-up. I also leave the creating branch's entry construction alone apart from the version value; those entries differ in type and length, and they do not share the check-then-assign problem.

For the version bytes I prefer a local next to the other ele values over a static array. Value takes a reference to a byte array, so a static one would be shared by every entry it is assigned to, and a later in-place change through one image would leak into another. A local gives each call a fresh array, as today, and only one of the branches uses it in any given call.

Take an existing GPS IFD holding tags 0x0000 to 0x0004 but no altitude. Today the version and the four position tags get new values, the checks for 0x0005 and 0x0006 are false, and the IFD still has five entries. With the shared method, the first five calls overwrite and return true, the last two return false without touching anything, and the count is again five. Now take one holding only 0x0001. Today the else branch adds a version entry of type UByte and length 4, and the latitude reference is replaced. Afterwards the first call returns false, the same entry is added, and the second call replaces the reference, leaving two entries either way.

The failure cases need the same care. If a tag occurs twice, Exists is true and Single throws, so I keep that pair inside the method rather than switching to a first-match lookup that would hide the duplicate. The tags are still handled in order from 0x0000 upwards, so whatever was overwritten before such an exception is also the same. If the cast yields a null IFD, the first access to Entrys still raises a null reference exception, just one call deeper.

A test should pin down four things: a full GPS IFD gets all seven values replaced, a missing version is added with 2, 3, 0, 0, a missing altitude or position tag is not added, and a duplicated tag still throws. A check that a newly created GPS IFD carries the same version bytes covers the remaining use of the local. No public signature changes, so callers need no adjustment.

@@ -198,6 +198,7 @@
             var eleAltRef = new byte[] { (byte)altRef };
             // Altitude is scaled by 1000, which keeps three decimal places.
             var eleAlt = TiffConvert.GetURationalBytes(alt, 1000);
+            var eleVer = new byte[] { 2, 3, 0, 0 };
 
             var gpsIFE = IFDs.First().Entrys.Where(x => x.EntryTag == 0x8825);
             if (gpsIFE.Count() == 0)
@@ -218,7 +219,7 @@
                     EntryTag = 0x0000,
                     Type = EntryType.UByte,
                     Length = 4,
-                    Value = new byte[] { 2, 3, 0, 0 }
+                    Value = eleVer
                 };
                 gpsIFD.Entrys.Add(gpsVerEntry);
 
@@ -282,48 +283,36 @@
                 // if the first child is not a JpgIFD.
                 var gpsIFD = gpsIFE.Single().Children.First() as JpgIFD;
 
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0000))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0000).Value = new byte[] { 2, 3, 0, 0 };
-                }
-                else
+                if (!OverwriteEntry(gpsIFD, 0x0000, eleVer))
                 {
                     var gpsVerEntry = new JpgIFDEntry(gpsIFD)
                     {
                         EntryTag = 0x0000,
                         Type = EntryType.UByte,
                         Length = 4,
-                        Value = new byte[] { 2, 3, 0, 0 }
+                        Value = eleVer
                     };
                     gpsIFD.Entrys.Add(gpsVerEntry);
                 }
                 // In an existing GPS IFD only the version is added when missing; tags 1 to 6 are
                 // overwritten only when present, so a missing one stays missing.
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0001))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0001).Value = eleLatRef;
-                }
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0002))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0002).Value = eleLat;
-                }
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0003))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0003).Value = eleLonRef;
-                }
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0004))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0004).Value = eleLon;
-                }
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0005))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0005).Value = eleAltRef;
-                }
-                if (gpsIFD.Entrys.Exists(x => x.EntryTag == 0x0006))
-                {
-                    gpsIFD.Entrys.Single(x => x.EntryTag == 0x0006).Value = eleAlt;
-                }
-            }
+                OverwriteEntry(gpsIFD, 0x0001, eleLatRef);
+                OverwriteEntry(gpsIFD, 0x0002, eleLat);
+                OverwriteEntry(gpsIFD, 0x0003, eleLonRef);
+                OverwriteEntry(gpsIFD, 0x0004, eleLon);
+                OverwriteEntry(gpsIFD, 0x0005, eleAltRef);
+                OverwriteEntry(gpsIFD, 0x0006, eleAlt);
+            }
+        }
+
+        private static bool OverwriteEntry(JpgIFD ifd, ushort tag, byte[] val)
+        {
+            // Never adds an entry: returns false when the tag is absent. Single() throws if the
+            // tag appears more than once.
+            if (!ifd.Entrys.Exists(x => x.EntryTag == tag))
+                return false;
+            ifd.Entrys.Single(x => x.EntryTag == tag).Value = val;
+            return true;
         }
 
         public void SetBaselineEntry(ushort tag, EntryType type, byte[] val)
